The font search in MatchRule is written as a run of repeated assignments and null checks on an out parameter, mixed in with colour and style output. Make the fallback order readable at a glance and separate from the rest, with identical fonts returned.

MatchRule asks HbFontManager for Font.Face with the computed fontStyleFlags, and if that gives null it asks for Font.Face alone, and if that is null too it takes DefaultFace. The logic is right, but it is spread over three assignments to the out parameter font and two identical null tests, placed just before the lines that fill in fontStyle, fgColor and bgColor. A reader has to trace the mutable parameter through each block to see that this is a plain ordered list of candidates.

I want the search in a private method, ResolveFont, which takes the style flags and returns the first candidate that is not null through a chain of ?? operators. Collapsing the chain in place would also shorten the code, but a separate method leaves MatchRule with one line per output and gives the fallback order a natural home for its comment. I considered dropping the plain lookup when the flags are zero, since it looks redundant there, but whether the two GetFont overloads agree in that case still has to be checked, so I keep both calls.

The ?? operator evaluates its right side only when the left is null, so the lookups happen in the same order and stop at the same point. With bold flags and a face that has only a plain cut, assuming GetFont returns null for the missing one, the present lines go null, then plain face, and skip DefaultFace; the new chain does the same. With a face name that matches nothing, both forms end at DefaultFace. If DefaultFace is itself null, both hand back null.

One difference to keep in mind is that ?? ignores any custom equality operator, whereas == would use it. HbFontFace is probably an ordinary class without one, but that is worth confirming. A test should pin the three outcomes: styled face found, only the plain face found, and neither found. The signature of MatchRule stays as it is, so callers need no change.

@@ -89,18 +89,21 @@
                 }
             }
 
-            font = global::Graphics.Text.HbFontManager.GetFont(Font.Face, fontStyleFlags);
-            if (font == null)
-            {
-                font = global::Graphics.Text.HbFontManager.GetFont(Font.Face);
-            }
-            if (font == null)
-            {
-                font = global::Graphics.Text.HbFontManager.DefaultFace;
-            }
+            font = ResolveFont(fontStyleFlags);
             fontStyle = style.FontStyle;
             fgColor = style.Foreground ?? TmTheme.Foreground;
             bgColor = style.Background;
+        }
+
+        /// <summary>
+        /// Returns the first face that exists: the configured face with the given style, the
+        /// configured face without a style, then the default face.
+        /// </summary>
+        private global::Graphics.Text.HbFontFace ResolveFont(SharpFont.StyleFlags styleFlags)
+        {
+            return global::Graphics.Text.HbFontManager.GetFont(Font.Face, styleFlags)
+                ?? global::Graphics.Text.HbFontManager.GetFont(Font.Face)
+                ?? global::Graphics.Text.HbFontManager.DefaultFace;
         }
 
         public void InvalidateCache()
